A scripted session can only play actions and print what is on screen. It cannot check anything, and the run always exits with 0, even when an action failed. Waits are fixed guesses like wait:10, so slower or faster scenes either waste time or miss the moment. Longer sessions must be typed out as arguments.

I want a session to be able to:
- state what should be on screen or which scene should be active;
- wait until that holds, up to a limit;
- read its actions from files.

The run should end with a non-zero exit code and a short summary when anything failed.

Today `Main` turns its arguments into a list of actions. If the first argument holds no colon, it is taken as the scene to load. Each action then goes through `Play`, inside a try that prints "! action: message" for any exception, and `Show` prints the active scene name and every visible text after each action. After the loop the prefs may be saved and the method returns 0 unconditionally. So a run that clicked a missing button, typed into a field that does not exist, or hit an unknown action still reports success to whatever started it. The only way to judge a session is to read the printed texts by eye.

The waiting is the second weakness. The default `session` is full of `wait:1.1`, `wait:2`, `wait:10`, `wait:22`. Each is a guess at how long the host needs before the next screen appears. `Host.RunSeconds` simply plays that long, whether the screen came up after half a second or never. A check that the right screen is there, plus a way to wait for it, fits the file's job of playing a person at the screen. A person does not count seconds; they wait until they see the menu.

The third weakness is input. Every action is a separate command-line argument. A session of the size of `session` is already awkward to pass by hand, and there is nowhere to keep a reusable one except inside the source.

For the checks I want one new action, `expect:`, in three forms. A plain text passes when some visible text contains it. A leading `!` passes when the opposite holds, so `!Connecting` means no visible text contains "Connecting". A leading `@` names a scene, and passes when that is the active one. The visible texts are exactly what `Show` already gathers: walk `Visible()`, take `Text` and `TextMesh` contents, skip blanks, replace line breaks with spaces, keep each once. So I pull that gathering out of `Show` into a helper that returns the list. `Show` keeps printing the same line from it, character for character, and the check reads the very texts the printed line shows. Matching is a plain ordinal `Contains`, so a check does not have to repeat a whole label.

When a check fails, `Play` throws like any other failing action. The existing catch prints it as "! expect:...: not seen", and the `Show` after it prints what was on screen instead. I do not need a longer message that repeats the texts. The run goes on after a failure, as it does today for other errors, so one run reports every broken step rather than only the first.

For waiting I add `until:`. It takes the same target as `expect:` and an optional limit after the last `=`, in seconds, 10 when left out. It plays a tenth of a second at a time with `Host.RunSeconds(0.1f)` and stops as soon as the target is seen. If the step budget runs out, it throws "not seen after N seconds".

I split on the last `=` rather than using the shared `Split`, which cuts at the first one. That way `until:Score=3=5` waits for "Score=3" for five seconds. The price is that a text holding `=` always needs an explicit limit. I take that over the odd reading in the other direction.

Counting steps instead of adding up floats avoids drift. The budget is the limit times ten, rounded: `until:@MPMenu=3` gives 30 steps, and `until:Ready=1.1` gives 11 steps, not the 12 a ceiling would give from 11.0000002. A target that is already visible costs no frames at all, which matters for `until:` used right after a click.

Empty targets need a guard. `expect:` with nothing after it would match any screen with at least one text, since every string contains the empty one. `expect:!` would fail on any screen with at least one text, and `expect:@` would compare against an empty scene name. I reject a target that is empty once leading `!` and `@` are stripped, with a message naming the three forms.

The `default:` message of `Play` lists the known actions. It has to name `expect:` and `until:` as well, or it becomes false. That is a text change a user would notice, and it is intended.

For files, an argument starting with `@` stands for the actions in that file, one per line. Lines are trimmed, and blank lines and lines starting with `#` are skipped, so a script can carry comments. A file can include further files with its own `@path` lines, and those resolve relative to the including file's folder. A script and the pieces it includes can then move together. The top level resolves against the working directory, because `Path.Combine("", path)` returns the path unchanged, and an absolute path wins either way.

To stop a file that includes itself from recursing forever, I cap the depth at 8 and throw an `IOException` past that. Trimming does mean a `type:` line cannot end in deliberate spaces. For a script file that is a fair trade against stray whitespace breaking lines.

The expansion has to happen before the scene detection, not after. Then a script may start with a scene name, as the command line can today: `@menu.txt` holding "MPMenu" on its first line loads MPMenu. The existing rule that the first entry without a colon is a scene then applies unchanged to the expanded list. It also matters that `expect:@MainMenu_2` lines do not start with `@` themselves, so they are never taken for files.

An unreadable or missing file is a setup error, not a failed step. I catch `IOException` and `UnauthorizedAccessException` around the expansion, print "! " with the message, and return 2 before loading any scene. Prefs are loaded before that point but not saved, which is right since nothing was played.

For the result, the loop counts the actions whose `Play` threw. After the prefs are saved as before, a summary line "! N of M actions failed" is printed, only when N is above zero, so a clean run prints exactly what it printed before. `Main` then returns 1 when anything failed and 0 otherwise. This does change the exit code for runs that already had failing actions, such as a click on a component that is not active. That is the point: those runs were failures that went unreported.

Two example runs show the difference. With the arguments `MainMenu_2 click:NewMainMenu.StartMultiplayer until:@MPMenu=3`, the present code treats the third action as unknown: it prints "! until:@MPMenu=3: unknown action; use key:, ...", shows the screen and returns 0. With the new lines, it plays up to 30 tenths of a second and stops the moment MPMenu is active. If MPMenu never comes up, it prints "! until:@MPMenu=3: not seen after 3 seconds", then the screen, then "! 1 of 2 actions failed", and returns 1. With `@checks.txt` naming a file that does not exist, the present code treats "@checks.txt" as a scene name and tries to load it. The new code prints the file-not-found message and returns 2.

A test should pin down four things. `Show` prints identically for the default session, which has no failures and so gets no summary line. `expect:` passes and fails correctly in its three forms, including `!` combined with `@`. `until:` returns without running a frame when the target is already visible, and fails after the rounded number of steps. Nested `@` files resolve against their own folder, skip `#` and blank lines, and stop at the depth cap with exit code 2.

@@ -1,4 +1,5 @@
-// The start: does the host's part (Unity's player) for one short console session: builds the scenes, runs the frame loop, plays the player's actions.
+// The start: does the host's part (Unity's player) for one short console session: builds the scenes, runs the frame loop, plays the player's actions and checks what they see.
+// Exits with 0 when every action worked, 1 when any failed (an expect: or until: not met included), 2 when an @file could not be read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +26,13 @@
         // Kept per user between starts, as Unity's player keeps PlayerPrefs; the default session starts fresh and keeps nothing.
         var prefs = args.Length > 0 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Fighter", "prefs.txt") : null;
         if (prefs != null) Host.LoadPrefs(prefs);
-        var actions = args.ToList();
+        List<string> actions;
+        try { actions = Expand(args, ""); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("! " + e.Message);
+            return 2;
+        }
         var scene = "MainMenu_2";
         if (actions.Count > 0 && !actions[0].Contains(':'))
         {
@@ -45,10 +52,15 @@
         Host.LoadScene(scene);
         Host.Frame();
         Show("start " + scene);
+        var failed = 0;
         foreach (var action in actions)
         {
             try { Play(action); }
-            catch (Exception e) { Console.WriteLine("! " + action + ": " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                failed++;
+                Console.WriteLine("! " + action + ": " + (e.InnerException ?? e).Message);
+            }
             Show(action);
         }
         if (prefs != null)
@@ -56,7 +68,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(prefs));
             Host.SavePrefs(prefs);
         }
-        return 0;
+        if (failed > 0) Console.WriteLine("! " + failed + " of " + actions.Count + " actions failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    // An argument @path stands for the actions written in that file, one per line, trimmed; the file may start with a scene name as the arguments may.
+    // Blank lines and lines starting with # are skipped; @path lines inside a file are read relative to that file's folder.
+    static List<string> Expand(IEnumerable<string> args, string folder, int depth = 0)
+    {
+        var actions = new List<string>();
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith("@"))
+            {
+                actions.Add(arg);
+                continue;
+            }
+            if (depth >= 8) throw new IOException("scripts nested deeper than 8 at " + arg);
+            var path = Path.Combine(folder, arg.Substring(1));
+            var lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"));
+            actions.AddRange(Expand(lines, Path.GetDirectoryName(Path.GetFullPath(path)), depth + 1));
+        }
+        return actions;
     }
 
     static void Play(string action)
@@ -121,8 +154,28 @@
                 Host.Frame();
                 break;
             }
+            case "expect":
+                // expect:text passes when a seen text holds it, expect:!text when none does, expect:@Scene when that scene is the active one.
+                if (arg.TrimStart('!', '@').Length == 0) throw new ArgumentException("expect: needs a text, !text or @Scene");
+                if (!Seen(arg)) throw new ArgumentException("not seen");
+                break;
+            case "until":
+            {
+                // until:what=seconds plays on a tenth of a second at a time until expect:what would pass, for at most those seconds (10 when left out).
+                // The limit follows the last =, so a text holding = needs one.
+                var eq = arg.LastIndexOf('=');
+                var what = eq < 0 ? arg : arg.Substring(0, eq);
+                var seconds = eq < 0 ? 10f : float.Parse(arg.Substring(eq + 1), CultureInfo.InvariantCulture);
+                if (what.TrimStart('!', '@').Length == 0) throw new ArgumentException("until: needs a text, !text or @Scene");
+                for (var steps = (int)Math.Round(seconds * 10); !Seen(what); steps--)
+                {
+                    if (steps <= 0) throw new ArgumentException("not seen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                    Host.RunSeconds(0.1f);
+                }
+                break;
+            }
             default:
-                throw new ArgumentException("unknown action; use key:, click:, type:, toggle:, player:, ready:, room:, touch: or wait:");
+                throw new ArgumentException("unknown action; use key:, click:, type:, toggle:, player:, ready:, room:, touch:, expect:, until: or wait:");
         }
     }
 
@@ -189,8 +242,16 @@
         return seen;
     }
 
-    // The texts a person would see on screen: active Text and TextMesh, non-empty, each once.
-    static void Show(string after)
+    // Whether what an expect: names is on screen now: @Scene means that scene is the active one, !what the opposite of what, anything else a seen text holding it.
+    static bool Seen(string what)
+    {
+        if (what.StartsWith("!")) return !Seen(what.Substring(1));
+        if (what.StartsWith("@")) return SceneManager.GetActiveScene().name == what.Substring(1);
+        return Texts().Any(t => t.Contains(what));
+    }
+
+    // The texts a person would see on screen: active Text and TextMesh, non-empty, each once, line breaks as spaces.
+    static List<string> Texts()
     {
         var texts = new List<string>();
         foreach (var o in Visible())
@@ -201,6 +262,11 @@
                 if (!string.IsNullOrWhiteSpace(s) && !texts.Contains(s.Replace("\n", " ")))
                     texts.Add(s.Replace("\n", " "));
         }
-        Console.WriteLine("[" + SceneManager.GetActiveScene().name + " " + after + "] " + string.Join(" | ", texts));
+        return texts;
+    }
+
+    static void Show(string after)
+    {
+        Console.WriteLine("[" + SceneManager.GetActiveScene().name + " " + after + "] " + string.Join(" | ", Texts()));
     }
 }
